RT_Data_Sortie_Groupe_D describes its three Dies indicators and its two hourly temperature series twice: once in private storage and once on the public members. The two descriptions have drifted. The units disagree for ThDB and ThDC, and O_Dies says nothing useful publicly. The class also has cleanup at finalization that releases nothing and only delays collection of each group and its series.

Each of these values should be stated once, with O_Dies and both series documented publicly with their unit, and the pointless cleanup should go. Member names, order, starting values and XML output must stay as they are.

Five values in this class go through a private field and a public property whose get and set do nothing except read and write that field. m_Dies, m_Dies_ThDB and m_Dies_ThDC sit behind O_Dies, O_Dies_ThDB and O_Dies_ThDC, and m_O_Tic_h and m_O_Tic_ref_h sit behind the two hourly series. No accessor checks, converts or computes anything, so the second declaration earns nothing.

It does cost something, because each pair also has two doc comments and they no longer agree. The field behind O_Dies_ThDB gives its unit as [°C.H], while the property says [°C]; ThDC has the same conflict. O_Dies is the other way round: the private field explains the value and the property only says "Gets or sets the O_Dies", which is what callers read. The series keep their [°C] only on the private side.

The cause is simply the hand-written backing fields, so I turn the five properties into auto-properties. I considered keeping the fields and only aligning the comments, but that leaves two places to maintain for each value, and the next change could separate them again. The useful text moves to the public side: O_Dies takes the field's description, and both series gain their unit. For ThDB and ThDC I leave the public [°C] wording alone. Which unit is physically right still has to be checked with someone who knows the method, and I do not want to settle it inside a simplification.

The starting values need care, since an auto-property of type double starts at 0, and here -1 means "not yet set". I keep the constructor and assign the properties there. Property initializers would also work, but the constructor comments explain the 24-entry series and the -1 marker as a group, and splitting them over five declarations would scatter that explanation. None of the properties is virtual, so assigning them in the constructor writes straight to their own storage, as the field assignments do.

The finalizer has to be dealt with too, because it names both series fields. It sets them to null on an object the garbage collector has already found unreachable, which frees no resource. Its real effect is a cost: a finalizable object is queued and normally survives one more collection, and it keeps the series it references alive meanwhile. Rewriting it to null the properties would preserve that cost for no gain, so I drop it. If the base class has a finalizer of its own, that one still runs.

Concretely, a freshly constructed group gives -1 for O_Dies, O_Dies_ThDB and O_Dies_ThDC today, and a new collection for each of O_Tic_h and O_Tic_ref_h. It gives exactly the same afterwards. Setting O_Dies to 1250.5 reads back 1250.5 and leaves the other two at -1, before and after. Assigning null to O_Tic_h is accepted and read back as null in both cases; I add no guard, because that would be a different behaviour.

Two outside contracts matter. The class carries ClassInterfaceType.AutoDual, so its COM interface follows the public members and their order; I therefore leave every property in its place, with its name, type and public setter. The private fields play no part in that interface. The XML attributes on the two series stay on the same properties, so items are still written as Sortie_Horaire. The zone class keeps its groups in a generic list, which this does not touch. The only thing left to check is whether some code reaches the private fields by reflection, which is improbable.

A test should pin down the construction state: the three Dies at -1 and both series non-null and distinct from each other. It should also set the three Dies to different values and read each back, which catches a crossed property. Finally, serializing a group and reading it back should preserve those values and the Sortie_Horaire element name, including for a group left at its starting state.

@@ -14,31 +14,6 @@
 	public class RT_Data_Sortie_Groupe_D : RE2020.Sortie.RT_Data_Sortie_Base
 	{
 		/// <summary>
-		/// Indicateur de degrés heures [°C]
-		/// </summary>
-		private double m_Dies;
-
-		/// <summary>
-		/// Indicateur de degrés heures de la nouvelle méthode [°C.H]
-		/// </summary>
-		private double m_Dies_ThDB;
-
-		/// <summary>
-		/// Indicateur de degrés heures de la nouvelle méthode [°C.H]
-		/// </summary>
-		private double m_Dies_ThDC;
-
-		/// <summary>
-		/// Température intérieure calculée [°C]
-		/// </summary>
-		private RT_Data_Sortie_Periodique.RT_Data_Sortie_Horaire_Collection m_O_Tic_h;
-
-		/// <summary>
-		/// Température de référence de la température intérieure calculée [°C]
-		/// </summary>
-		private RT_Data_Sortie_Periodique.RT_Data_Sortie_Horaire_Collection m_O_Tic_ref_h;
-
-		/// <summary>
 		/// Référence à l'usage
 		/// </summary>
 		[Xml.Serialization.XmlIgnore()]
@@ -52,24 +27,15 @@
 			// Each hourly series starts with 24 entries whose values are 0. A group that is never
 			// computed still carries full-length series, and values are written into the existing
 			// entries by hour.
-			m_O_Tic_h = new RT_Data_Sortie_Periodique.RT_Data_Sortie_Horaire_Collection();
-			m_O_Tic_ref_h = new RT_Data_Sortie_Periodique.RT_Data_Sortie_Horaire_Collection();
+			O_Tic_h = new RT_Data_Sortie_Periodique.RT_Data_Sortie_Horaire_Collection();
+			O_Tic_ref_h = new RT_Data_Sortie_Periodique.RT_Data_Sortie_Horaire_Collection();
 
 			// The three Dies values start at -1, which marks them as not yet set. The other
 			// indicators have no such marker and start at 0, so for them an unset value looks like
 			// a computed zero.
-			m_Dies = -1;
-			m_Dies_ThDB = -1;
-			m_Dies_ThDC = -1;
-		}
-
-		/// <summary>
-		/// Destructeur
-		/// </summary>
-		~RT_Data_Sortie_Groupe_D()
-		{
-			m_O_Tic_h = null;
-			m_O_Tic_ref_h = null;
+			O_Dies = -1;
+			O_Dies_ThDB = -1;
+			O_Dies_ThDC = -1;
 		}
 
 		/// <summary>
@@ -89,9 +55,9 @@
 
 		#region Données propres à la primo consommation actuelle
 		/// <summary>
-		/// Gets or sets the O_Dies
+		/// Indicateur de degrés heures [°C]
 		/// </summary>
-		public double O_Dies { get => m_Dies; set => m_Dies = value; }
+		public double O_Dies { get; set; }
 
 		/// <summary>
 		/// Indicateur du confort d'été : somme de PPDMoyen/nombre d'heures de la période conventionnelle
@@ -139,7 +105,7 @@
 		/// <summary>
 		/// Indicateur de degrés heures [°C]
 		/// </summary>
-		public double O_Dies_ThDB { get => m_Dies_ThDB; set => m_Dies_ThDB = value; }
+		public double O_Dies_ThDB { get; set; }
 
 		/// <summary>
 		/// Indicateur de degrés heures [°C.H]
@@ -171,7 +137,7 @@
 		/// <summary>
 		/// Indicateur de degrés heures [°C]
 		/// </summary>
-		public double O_Dies_ThDC { get => m_Dies_ThDC; set => m_Dies_ThDC = value; }
+		public double O_Dies_ThDC { get; set; }
 
 		/// <summary>
 		/// Indicateur de degrés heures [°C.H]
@@ -205,15 +171,15 @@
 		public RE2020.Sortie.RT_Data_Sortie_E.E_Type_Groupe O_Type_Groupe { get; set; }
 
 		/// <summary>
-		/// Températures intérieures horaire
+		/// Températures intérieures horaire [°C]
 		/// </summary>
 		[Xml.Serialization.XmlArray(), Xml.Serialization.XmlArrayItem(ElementName = "Sortie_Horaire", Type = typeof(RT_Data_Sortie_Periodique.RT_Data_Sortie_Horaire))]
-		public RT_Data_Sortie_Periodique.RT_Data_Sortie_Horaire_Collection O_Tic_h { get => m_O_Tic_h; set => m_O_Tic_h = value; }
+		public RT_Data_Sortie_Periodique.RT_Data_Sortie_Horaire_Collection O_Tic_h { get; set; }
 
 		/// <summary>
-		/// Températures intérieures de référence horaire
+		/// Températures intérieures de référence horaire [°C]
 		/// </summary>
 		[Xml.Serialization.XmlArray(), Xml.Serialization.XmlArrayItem(ElementName = "Sortie_Horaire", Type = typeof(RT_Data_Sortie_Periodique.RT_Data_Sortie_Horaire))]
-		public RT_Data_Sortie_Periodique.RT_Data_Sortie_Horaire_Collection O_Tic_ref_h { get => m_O_Tic_ref_h; set => m_O_Tic_ref_h = value; }
+		public RT_Data_Sortie_Periodique.RT_Data_Sortie_Horaire_Collection O_Tic_ref_h { get; set; }
 	}
 }
